A tile-set result can contradict itself. `TileSetWorkerResults` reports `Success` whenever nobody sets `ExecutionResult`, even if an exception is attached. Its string form and the value sent to clients can then read "Success" next to an error message. `ImageStitchingResults` has the same flaw: its `Success` flag can stay true while its `OperationResults` say the stitching failed.

Both outcomes should be consistent. A result that carries an exception must always read as failed. A stitching result must never claim the image was written while its operation results report a failure. Clients decide what to do from these values.

`TileSetWorkerResults` keeps its outcome in three members. `ExecutionResult` is an auto-property. `Exception` is an auto-property that is not sent over the wire. `ErrorMessage` falls back to `Exception?.Message` when no explicit message was set. Only the error text is tied to the exception; the outcome is not. `OperationResult` declares `Success` first, so a freshly built result reads as `Success`, and it keeps reading that way until someone remembers to set `Failed`.

The code in the program sets both by hand. The service sets `Exception` and `ExecutionResult = Failed`. The stitch manager sets `Failed`, an "Aborted." message and the exception. Correctness therefore depends on every catch block remembering the second assignment. Forgetting it produces an object that says `Success` and also carries an error.

Here is an example. Take `new TileSetWorkerResults { Exception = new InvalidOperationException("boom") }`. Today `ExecutionResult` is `Success`, `ErrorMessage` is "boom", and `ToString()` gives "Success, 0 tiles boom". Serialized, the client receives `ExecutionResult = Success` with `ErrorMessage = "boom"`. The client-side tests compare `OperationResults.ExecutionResult` against `Success` or `Failed`, so a client that trusts that field would treat the failed operation as successful.

The fix I want is for an attached exception to decide the outcome. `ExecutionResult` gets a private backing field. Its getter returns `OperationResult.Failed` whenever `Exception` is not null, and otherwise returns the stored value. The setter still just stores the value. With that, the example above yields `Failed`, and `ToString()` gives "Failed, 0 tiles boom". Because `ErrorMessage` already derives from the exception, the message and the outcome now agree.

I also considered flipping the stored value from inside the `Exception` setter. That makes the result depend on assignment order. Setting `Exception` and then `ExecutionResult = Success` would silently undo the failure, which is exactly the kind of contradiction I am removing. Deriving the value in the getter gives the same answer regardless of order, and it mirrors how `ErrorMessage` already derives from `Exception`. That keeps the class internally consistent in style. Changing the enum so that `Failed` comes first was tempting as a "safe default". However, it would change the numeric values of the enum, and anything stored or compared by value might rely on them. I leave the enum alone.

The wire format does not change. `ExecutionResult` stays a `[DataMember]` with the same name and type. The serializer reads it through the getter, so a result with an exception is sent as `Failed`. On the receiving side the serializer writes through the setter into the backing field. `Exception` is not a data member, so it is null after deserialization and the getter returns the stored `Failed`. The data contract serializer does not run constructors or field initializers, so the backing field starts at its default, `Success`. That matches today's behaviour for an object whose outcome was never set.

`ImageStitchingResults` has a parallel problem. `Success` ("Whether the image was written") is an independent boolean next to `OperationResults`. Nothing prevents `Success = true` together with `OperationResults.ExecutionResult == Failed`, and a client that checks only the boolean would think the image exists. I give `Success` a private backing field as well. Its getter returns the stored flag only when `OperationResults` is null or reports `TileSetWorkerResults.OperationResult.Success`. The null case keeps today's behaviour for results built without operation results, so setting `Success = true` alone still reads as true. With the exception rule above, an `OperationResults` that carries an exception also makes `Success` false, which is the consistency I want.

For example, suppose `Success = true` and `OperationResults = new TileSetWorkerResults { ExecutionResult = Failed }`. Today `Success` is true; with the change it is false. If `OperationResults` is a plain successful result, `Success` stays true. If the stored flag is false, it stays false whatever the operation results say, because the derivation can only narrow it, never widen it.

Existing callers keep what they get. The failure paths that set both `Exception` and `Failed` still read `Failed`. The success path in the service creates a result with zero tiles and `Success` and sets no exception, so it still reads `Success`. The stitch manager's successful run, which sets `NumberOfProcessedTiles` from the work and no exception, is unaffected. `ToString()` needs no change because it reads `this.ExecutionResult`, and that now returns the consistent value. The other wrapper classes (`ImageRegistrationResults`, `PositioningResults`, `OptimizationResults`) only hold their outcome in a `TileSetWorkerResults`, so they gain the fix through it without change.

One edge case is deliberate. A caller can no longer express "succeeded but here is an exception", for instance after a retry that eventually worked. Setting `ExecutionResult = Success` while `Exception` is set now reads as `Failed`. I consider that correct: the doc for `Exception` says it is "the exception that failed the operation", so its presence means failure. A caller that wants to report success should clear it. I am also not making a non-null `ErrorMessage` imply failure. The stitch manager sets the message alongside `Failed` anyway, and a message on its own is a weaker signal than an exception.

The doc comments have to follow the new behaviour. The `ExecutionResult` summary should say that an attached exception forces `Failed`. The `Exception` summary should say that setting it marks the result as failed. The `Success` summary should say that it is never true while the operation results report a failure. The old one-liners would otherwise be misleading.

Tests should pin several things. A result with only `Exception` set reads `Failed`. Setting `ExecutionResult = Success` after `Exception` still reads `Failed`. A result with neither reads `Success`. Setting `Success` explicitly with no exception reads `Success`. A data-contract round trip of an exception-bearing result arrives as `Failed` with the exception's message in `ErrorMessage`. For `ImageStitchingResults`, the tests should cover `Success = true` with null operation results (true), with successful ones (true), with failed ones (false), and with ones carrying an exception (false).

@@ -12,6 +12,8 @@
 {
     private string errorMessage;
 
+    private OperationResult executionResult;
+
     /// <summary>Success or failure.</summary>
     public enum OperationResult
     {
@@ -22,11 +24,20 @@
         Failed
     }
 
-    /// <summary>Success or failure.</summary>
+    /// <summary>
+    /// Success or failure. A result that carries an <see cref="Exception"/> always reads as
+    /// <see cref="OperationResult.Failed"/>, whatever was set here.
+    /// </summary>
     [DataMember]
-    public OperationResult ExecutionResult { get; set; }
+    public OperationResult ExecutionResult
+    {
+        get => this.Exception != null ? OperationResult.Failed : this.executionResult;
+        set => this.executionResult = value;
+    }
 
-    /// <summary>The exception that failed the operation (not sent).</summary>
+    /// <summary>
+    /// The exception that failed the operation (not sent). Setting it marks the result as failed.
+    /// </summary>
     public Exception Exception { get; set; }
 
     /// <summary>Message of the exception that failed the operation.</summary>
@@ -96,13 +107,23 @@
 [DataContract]
 public class ImageStitchingResults
 {
+    private bool success;
+
     /// <summary>Outcome.</summary>
     [DataMember]
     public TileSetWorkerResults OperationResults { get; set; }
 
-    /// <summary>Whether the image was written.</summary>
+    /// <summary>
+    /// Whether the image was written. Never true while <see cref="OperationResults"/> reports a failure.
+    /// </summary>
     [DataMember]
-    public bool Success { get; set; }
+    public bool Success
+    {
+        get => this.success
+            && (this.OperationResults == null
+                || this.OperationResults.ExecutionResult == TileSetWorkerResults.OperationResult.Success);
+        set => this.success = value;
+    }
 
     /// <summary>The file written.</summary>
     [DataMember]
